Attaching a file to a category runs several remote steps inside one awaited call, and the caller learns nothing until the final result comes back. With a large file, a user interface cannot tell whether the upload is still running or the attachment is only waiting to be made available. It also has no attached file Id to show for the pending item. Let callers optionally follow these steps as they happen, including how the attempt ends, both when adding an attachment to a category and when retrying one. Callers who do not ask for this must see no difference.

Adding an attachment to a category is several operations behind one method. AddAttachmentToCategory sends the metadata and deserializes the answer into an ApiAddAttachedFileResponse, then hands over to UploadCategoryAttachment. That method sends the file to the address in the response and passes on to SetCategoryAttachmentServerStateToCompleted, which updates ServerAttachedFileState to "2". The caller awaits the whole chain and receives a single AddAttachmentResult at the end.

That result is good at saying where things went wrong, because UploadFailed and CompleteUploadFailed are separate statuses. It says nothing while the work is going on. The upload is probably the longest part by far for a large file, and during it the caller has an unfinished task and no idea which step is active. The Id the server assigned is already in apiAddAttachedFileResponse.AttachedFileId before the upload starts, yet nobody outside these methods can use it until everything is over.

The natural shape for this in .NET is an optional IProgress argument. It lives in the System namespace, so no new import is needed, and callers can pass the standard Progress class or their own implementation. An event on the client would be worse: one client can run several attachments at once, and every subscriber would have to work out which report belongs to which call. An argument ties the reports to the call that asked for them.

I considered reporting bytes or a percentage. The upload goes through NetworkFunctions.UploadFileWithProgressAndCompressionAsync, whose name hints at progress, but the call here passes only the address, the path and the headers. Whether it can hand figures back would still have to be checked, and I don't want to build on a guess. The step boundaries, on the other hand, are fully under the control of these methods, so I can report them reliably.

I settle on four stages. Uploading is reported just before the file is sent, Completing just before the server state is updated, and then either Completed or Failed. Without the last two, an observer that draws its display only from the reports would stay on "uploading" forever after a failure. With them, the first report is always followed by a closing one, provided no exception cuts the operation short.

Sending the metadata gets no stage of its own. At that moment there is no attached file Id, so such a report would say little more than that the method had been called, and the Id in the payload would be null in one case only. If that first request is refused, the method returns AddAttachmentFailed without having reported anything. So every report carries a real step, the category Id and the Id the server gave, and I write that down in the documentation of the stages.

Each report is a small read-only object, CategoryAttachmentProgress, with Stage, CategoryId and AttachedFileId. Passing only the enum would do for a single file, but a page that uploads several files through one handler needs to match a report to a row, and the Id does that. The enum takes the same lowercase e prefix as eAddAttachmentStatus, so the two read alike beside each other.

Retrying needs the same treatment, since a retry of a failed upload takes as long as the first attempt. RetryCategoryAttachment already chooses its entry point by status: UploadFailed goes back to the upload, CompleteUploadFailed goes straight to the state update. If I report inside the two private methods instead of in the public ones, the retry gets the right sequence for free and only has to pass the argument along. The sequence then starts at the step that is really repeated.

Take category "C7", where the server answers with attached file Id "F9" and the upload then returns false. Today the caller waits and gets a result with UploadFailed, with nothing in between. With an observer passed, it receives Uploading for C7 and F9, then Failed for the same pair, and then the same UploadFailed result. Retrying that result with a working connection gives Uploading, Completing and Completed, followed by Success.

A second example is an upload that works while the state update is refused. Today only CompleteUploadFailed comes back. With an observer the reports are Uploading, Completing, Failed, so the observer can tell that the file itself got through. A retry of that result begins at Completing, because the switch calls the completing method directly, and ends with Completed if the server accepts the update.

For callers who pass nothing, the default is null and the reports use the null-conditional call, so neither the report nor its payload object is created. The requests, their order, the headers and the returned results stay as they are. Existing code awaits AddAttachmentToCategory with four arguments, and that still compiles because the new parameter comes last and is optional. An assembly already built against the old signature does have to be rebuilt, which is the usual price of an optional parameter; UpdateModel and the other request models are not touched.

Exceptions deserve a word. If the upload call throws instead of returning false, the exception passes through as it does now, and no Failed report is sent. Catching it just to report would mean a try block around code that has none, and the caller gets the exception in any case. Likewise, retrying a result with AddAttachmentFailed still throws its InvalidOperationException before any report. An observer that throws from its own Report method would break the operation, so a custom implementation has to be well behaved.

There is also a timing subtlety on the caller's side. The standard Progress class posts its callbacks to the captured synchronization context, or to the thread pool when there is none, so a handler may run shortly after the awaited method has returned. The returned AddAttachmentResult therefore remains the authority on the outcome, and the reports are for display. An implementation that handles Report directly sees everything in strict order before the return.

Tests should use such a direct implementation that collects the reports in a list. They should pin down the three-report sequence of a clean run, the Uploading and Failed pair of a broken upload, and the sequence ending in Failed when only the completion is refused. Both retry entry points need one case each, and a refused metadata request should leave the list empty. One more case without an observer should confirm that the results match those of the same runs with one.

@@ -11,6 +11,70 @@
 
 namespace BeldeVel.DataManagement.ApiClientWrapper;
 
+/// <summary>
+/// The steps that are reported while a file is being attached to a category.
+/// </summary>
+/// <remarks>
+/// Nothing is reported before the server has accepted the attachment metadata. After the first report, the last one
+/// is either <see cref="Completed"/> or <see cref="Failed"/>, unless the operation ends with an exception.
+/// </remarks>
+public enum eCategoryAttachmentStage
+{
+    /// <summary>
+    /// The attachment metadata has been accepted and the file is about to be uploaded.
+    /// </summary>
+    Uploading,
+
+    /// <summary>
+    /// The file has been uploaded and the attachment is about to be marked as available.
+    /// </summary>
+    Completing,
+
+    /// <summary>
+    /// The attachment has been marked as available.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The step that was reported last did not succeed. The returned result tells how to proceed.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
+/// Describes how far attaching a file to a category has come.
+/// </summary>
+public class CategoryAttachmentProgress
+{
+    /// <summary>
+    /// Creates a progress report.
+    /// </summary>
+    /// <param name="stage">The step that has been reached.</param>
+    /// <param name="categoryId">The Id of the category.</param>
+    /// <param name="attachedFileId">The Id of the attached file.</param>
+    public CategoryAttachmentProgress(eCategoryAttachmentStage stage, string categoryId, string attachedFileId)
+    {
+        Stage = stage;
+        CategoryId = categoryId;
+        AttachedFileId = attachedFileId;
+    }
+
+    /// <summary>
+    /// The step that has been reached.
+    /// </summary>
+    public eCategoryAttachmentStage Stage { get; }
+
+    /// <summary>
+    /// The Id of the category to which the file is being attached.
+    /// </summary>
+    public string CategoryId { get; }
+
+    /// <summary>
+    /// The Id that the server has assigned to the attached file.
+    /// </summary>
+    public string AttachedFileId { get; }
+}
+
 public partial class ApiClient
 {
     #region Categories
@@ -202,20 +266,38 @@
     /// </summary>
     /// <param name="apiAddAttachedFileResponse">The original api response when the attachment metadata was uploaded.</param>
     /// <param name="categoryId">The Id of the Category.</param>
+    /// <param name="progress">Receives the steps as they are reached, or null if they are of no interest.</param>
     /// <returns>A result indicating if the operation was successful and providing information for retry if applicable.</returns>
-    private async Task<AddAttachmentResult> SetCategoryAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string categoryId)
-    {
+    private async Task<AddAttachmentResult> SetCategoryAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string categoryId, IProgress<CategoryAttachmentProgress> progress)
+    {
+        progress?.Report(new CategoryAttachmentProgress(eCategoryAttachmentStage.Completing, categoryId, apiAddAttachedFileResponse.AttachedFileId));
+
         var updateServerStateResult = await UpdateCategoryAttachment(apiAddAttachedFileResponse.AccountId, categoryId, apiAddAttachedFileResponse.AttachedFileId, new UpdateModel
         {
             ParameterUpdates = new List<ParameterUpdateModel> { new ParameterUpdateModel("ServerAttachedFileState", "2") }
         });
 
-        if (updateServerStateResult) return new AddAttachmentResult(eAddAttachmentStatus.Success);
+        if (updateServerStateResult)
+        {
+            progress?.Report(new CategoryAttachmentProgress(eCategoryAttachmentStage.Completed, categoryId, apiAddAttachedFileResponse.AttachedFileId));
+
+            return new AddAttachmentResult(eAddAttachmentStatus.Success);
+        }
+
+        progress?.Report(new CategoryAttachmentProgress(eCategoryAttachmentStage.Failed, categoryId, apiAddAttachedFileResponse.AttachedFileId));
 
         return new AddAttachmentResult(eAddAttachmentStatus.CompleteUploadFailed, apiAddAttachedFileResponse, categoryId);
     }
 
-    private async Task<AddAttachmentResult> UploadCategoryAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string categoryId, string filePath)
+    /// <summary>
+    /// Uploads the file of an attachment whose metadata is already known to the server and then marks the attachment as available.
+    /// </summary>
+    /// <param name="apiAddAttachedFileResponse">The original api response when the attachment metadata was uploaded.</param>
+    /// <param name="categoryId">The Id of the Category.</param>
+    /// <param name="filePath">The path to the file to upload.</param>
+    /// <param name="progress">Receives the steps as they are reached, or null if they are of no interest.</param>
+    /// <returns>A result indicating if the operation was successful and providing details for retry if applicable.</returns>
+    private async Task<AddAttachmentResult> UploadCategoryAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string categoryId, string filePath, IProgress<CategoryAttachmentProgress> progress)
     {
         var headers = new List<KeyValuePair<string, string>>()
         {
@@ -223,10 +305,17 @@
             new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
         };
 
+        progress?.Report(new CategoryAttachmentProgress(eCategoryAttachmentStage.Uploading, categoryId, apiAddAttachedFileResponse.AttachedFileId));
+
         var uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
-        if (!uploadResult) return new AddAttachmentResult(eAddAttachmentStatus.UploadFailed, apiAddAttachedFileResponse, categoryId, filePath);
-
-        return await SetCategoryAttachmentServerStateToCompleted(apiAddAttachedFileResponse, categoryId);
+        if (!uploadResult)
+        {
+            progress?.Report(new CategoryAttachmentProgress(eCategoryAttachmentStage.Failed, categoryId, apiAddAttachedFileResponse.AttachedFileId));
+
+            return new AddAttachmentResult(eAddAttachmentStatus.UploadFailed, apiAddAttachedFileResponse, categoryId, filePath);
+        }
+
+        return await SetCategoryAttachmentServerStateToCompleted(apiAddAttachedFileResponse, categoryId, progress);
     }
 
     #endregion
@@ -238,8 +327,9 @@
     /// <param name="categoryId">The Id of the category.</param>
     /// <param name="model">The attached file metadata.</param>
     /// <param name="filePath">The path to the file to be uploaded.</param>
+    /// <param name="progress">Optionally receives the steps as they are reached, starting once the server has accepted the metadata.</param>
     /// <returns>An object containing information to help with possible retry operations.</returns>
-    public async Task<AddAttachmentResult> AddAttachmentToCategory(string accountId, string categoryId, ApiPrepareUploadModel model, string filePath)
+    public async Task<AddAttachmentResult> AddAttachmentToCategory(string accountId, string categoryId, ApiPrepareUploadModel model, string filePath, IProgress<CategoryAttachmentProgress> progress = null)
     {
         if (!model.UseCompression) throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
         
@@ -251,7 +341,7 @@
         var responseString = await response.Content.ReadAsStringAsync();
         var responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
 
-        return await UploadCategoryAttachment(responseObject, categoryId, filePath);
+        return await UploadCategoryAttachment(responseObject, categoryId, filePath, progress);
     }
 
     /// <summary>
@@ -259,8 +349,9 @@
     /// </summary>
     /// <param name="accountId">The Id of the account to which the user belongs.</param>
     /// <param name="addAttachmentResult">The previous operation result.</param>
+    /// <param name="progress">Optionally receives the steps as they are reached, starting with the step that is repeated.</param>
     /// <returns>An object containing information to help with possible retry operations.</returns>
-    public async Task<AddAttachmentResult> RetryCategoryAttachment(string accountId, AddAttachmentResult addAttachmentResult)
+    public async Task<AddAttachmentResult> RetryCategoryAttachment(string accountId, AddAttachmentResult addAttachmentResult, IProgress<CategoryAttachmentProgress> progress = null)
     {
         switch (addAttachmentResult.AddAttachmentStatus)
         {
@@ -269,9 +360,9 @@
             case eAddAttachmentStatus.AddAttachmentFailed:
                 throw new InvalidOperationException("Cannot retry a file attachment that failed to add");
             case eAddAttachmentStatus.UploadFailed:
-                return await UploadCategoryAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.FilePath);
+                return await UploadCategoryAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.FilePath, progress);
             case eAddAttachmentStatus.CompleteUploadFailed:
-                return await SetCategoryAttachmentServerStateToCompleted(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId);
+                return await SetCategoryAttachmentServerStateToCompleted(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, progress);
             default:
                 throw new NotImplementedException($"Retry for status {addAttachmentResult.AddAttachmentStatus} is not implemented.");
         }
